The shared number format used for displaying values always has two decimal digits. The application has no supported way to choose another precision, for example three digits for long-time data, or to go back to the standard afterwards. Today the only place that touches the digit count is the class constructor, which forces it back to two whenever an instance is created. Please make the number of decimal digits of the shared format an application-wide setting. It should default to two, reject values the format cannot hold, and not be reset as a side effect of creating the class.

The class keeps one static NumberFormatInfo, nfi, created with new System.Globalization.NumberFormatInfo(). GetFormat hands that same instance to every caller. LongTimeDataView, for one, fetches it and formats its numbers with it. The only code that shapes the format is the instance constructor, which sets nfi.NumberDecimalDigits to 2. Its own comment admits the awkwardness: it runs on every instance creation, yet the field is static, so all users share whatever the last constructor call left behind.

That leaves two gaps. There is no supported way to ask for a different precision; anyone who wants three digits has to mutate the object that GetFormat returns. Doing that is fragile, because the next new FormUtils() anywhere in the program silently writes 2 back. There is also no defined default apart from that constructor side effect. A freshly created NumberFormatInfo already uses two number digits, so the constructor's assignment does no real work. Its only visible effect is to undo someone else's choice.

What I want is a single static setting for the digit count of the shared format, in the same style as the BELRANIXMode and CAMode switches that already live here. It gets a named default of two and a way back to that default. The constructor stays, since code elsewhere may still instantiate the class, but it stops touching the format.

For the default I introduce a public constant, DefaultDecimalDigits, with the value 2. The nfi field is initialised through a small private helper, CreateFormat, which builds a NumberFormatInfo and sets its NumberDecimalDigits to the requested count. The field therefore starts with exactly the value the constructor used to force. Static initialisation happens before any caller can reach GetFormat, so the two-digit state is fixed from the start and does not depend on an instance having been built. The constant is compile-time, so the field initialiser has no ordering problem.

The setting itself is a static property, DecimalDigits, placed next to the mode properties. Its getter reads nfi.NumberDecimalDigits directly, so there is no second field that could drift away from the real format. The setter writes the value into the same nfi instance. A ResetDecimalDigits method sets it back to DefaultDecimalDigits, which gives callers the way back to the standard without repeating the literal 2.

I considered replacing nfi with a fresh instance whenever the digit count changes, which would make earlier references immutable snapshots. The code argues against that. GetFormat always returns one shared object, and callers such as LongTimeDataView probably keep the reference they got. If I swapped the instance, those holders would keep formatting with the old precision while new callers got the new one. The display would then disagree with itself depending on when a view was opened. Mutating the shared object keeps the current contract: everyone holding the format sees the same settings. I also considered a GetFormat overload that takes a digit count and returns a private copy. That would be a second, per-call precision rather than the application-wide option being asked for, so I leave it out.

Validation follows the limits of NumberFormatInfo itself, which accepts 0 to 99 for NumberDecimalDigits. I check that range explicitly in the setter and throw ArgumentOutOfRangeException. The parameter name is "value", the offending value is included, and the message names DecimalDigits, so a caller sees which setting was wrong rather than a message about the framework type's internals. The type would throw an exception of the same kind anyway, so the kind of failure for bad input does not change. Only the message becomes clearer. Zero is a legitimate choice and rounds to whole numbers.

Some values as a check, formatting with the "N" or "F" specifiers and no explicit precision, which take their digit count from NumberDecimalDigits. Under the present lines, 3.14159 formatted with "N" and the shared format gives "3.14", and 1234.5 gives "1,234.50", since this format uses a comma group separator and a period decimal separator. With the new lines and nothing configured the results are identical, because the field starts at DefaultDecimalDigits. After DecimalDigits is set to 3, the same calls give "3.142" and "1,234.500". Setting it to 0 gives "3" and "1,235". Setting it to 100 or to -1 throws and leaves the format unchanged. ResetDecimalDigits brings back "3.14".

The one behavioural difference a caller could notice concerns the constructor. Previously, creating a FormUtils instance reset NumberDecimalDigits to 2 even if someone had changed it through the returned object. Now the constructor does nothing, and the configured count survives instance creation. That is the point of the task. It cannot hurt callers that never changed the digits, since the starting value is still two. I rewrite the constructor's comment so it no longer describes the two-digit assignment, and I add a summary to GetFormat saying it returns the same shared instance and therefore reflects DecimalDigits.

Other settings of the format, such as separators, currency and percent digits, stay as the default NumberFormatInfo defines them. The mode flags, GraphString, setColor, SetBlankTextSubControls and FindSelected are unrelated to this option and keep their behaviour. No new import is needed, because System and System.Globalization are already in use, so ArgumentOutOfRangeException and NumberFormatInfo resolve as they are.

Thread safety stays as before. The format is a plain shared mutable object, so it should be configured from the UI thread, presumably at start-up or from a settings dialog, before or between formatting calls, just as the mode flags are set today. I am not adding locking, since nothing else in this class does and the existing switches are set the same way.

A test should pin down several things. A freshly loaded class reports DecimalDigits as 2, and GetFormat().NumberDecimalDigits agrees. Setting 3 is visible through a reference obtained from GetFormat before the change, for example 3.14159 with "N" giving "3.142". Constructing new FormUtils() afterwards leaves the value at 3. Values -1 and 100 throw ArgumentOutOfRangeException and keep the previous count, while 0 and 99 are accepted. ResetDecimalDigits returns the format to 2. Because the state is static, each test should reset it at the end so that later tests are not affected.

@@ -11,13 +11,35 @@
     {
 	public FormUtils()
 	{
-		// Runs on every instance creation, but nfi is static, so all callers of GetFormat share
-		// the two-digit setting.
-		nfi.NumberDecimalDigits = 2;
-	}
-
-	private static System.Globalization.NumberFormatInfo nfi =	new System.Globalization.NumberFormatInfo();
-
+		// Nothing to set up per instance. The shared format starts with DefaultDecimalDigits
+		// and only changes through DecimalDigits, so creating an instance no longer resets a
+		// digit count chosen by the application.
+	}
+
+	/// <summary>
+	/// Number of decimal digits the shared format uses until DecimalDigits is changed.
+	/// </summary>
+	public const int DefaultDecimalDigits = 2;
+
+	private static System.Globalization.NumberFormatInfo nfi =	CreateFormat(DefaultDecimalDigits);
+
+	/// <summary>
+	/// Creates a writable format with the given number of decimal digits.
+	/// </summary>
+	/// <param name="decimalDigits"></param>
+	/// <returns></returns>
+	private static NumberFormatInfo CreateFormat(int decimalDigits)
+	{
+		NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
+		format.NumberDecimalDigits = decimalDigits;
+		return format;
+	}
+
+	/// <summary>
+	/// Returns the shared format. It is the same instance on every call, so a change of
+	/// DecimalDigits is seen by everyone holding it.
+	/// </summary>
+	/// <returns></returns>
 	public static NumberFormatInfo GetFormat()
 	{
 		return nfi;
@@ -39,6 +61,31 @@
 	{
 		get{ return cAMode;}
 		set{ cAMode = value;}
+	}
+
+	/// <summary>
+	/// Number of decimal digits the shared format from GetFormat uses for numbers.
+	/// Accepts 0 to 99, the range NumberFormatInfo allows.
+	/// </summary>
+	public static int DecimalDigits
+	{
+		get{ return nfi.NumberDecimalDigits;}
+		set
+		{
+			if (value < 0 || value > 99)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "DecimalDigits must be between 0 and 99");
+			}
+			nfi.NumberDecimalDigits = value;
+		}
+	}
+
+	/// <summary>
+	/// Restores the shared format to DefaultDecimalDigits.
+	/// </summary>
+	public static void ResetDecimalDigits()
+	{
+		DecimalDigits = DefaultDecimalDigits;
 	}
 
 
